The neighbour-walk tests only ever build their group of enemies in one fixed spot, with every neighbour standing to the right of the enemy being walked from. Elsewhere in these tests the side an enemy stands on clearly matters, since the fight-back test checks facing on both sides. Nothing shows that the nearest-first walk, the cap, the skipping of inactive enemies and the range work the same when the neighbours stand on the left. The group builder should be able to place and mirror the group, and the walk should be covered on both sides.

The private builder that sets up the neighbour scenes puts everything at fixed coordinates. "Self" sits at x = 20, "Middle" at x = 20.8, "Near" at (20, 0.3) and "Far" at x = 22. It steps once so the neighbour list can fill, then returns the `NeighborEnemies` component of Self. Both neighbour tests call it with only its three out arguments, so every check of the walk runs with the horizontal neighbours to the right of Self.

That is a real gap for this class. The fight-back test shows the game cares about the side an enemy is on: an enemy at x = 1 flips its x scale to -1 to face the hero, while one at x = -1.2 keeps scale one. A neighbour walk that accidentally used signed offsets, or compared x directly instead of a distance, would pass the current tests unchanged. The tests only ever see positive offsets, so they cannot tell "nearest" apart from "smallest x beyond self".

I want the builder to take the position of Self along x and a side factor, 1 for the right and -1 for the left. Then the same group can be built mirrored without copying the four builder calls into each new test. The offsets stay as they are: middle at 0.8 along x, near at 0.3 above Self, far at 2 along x. The x offsets are multiplied by the side factor, and the vertical offset of near is left alone. Mirroring only in x keeps the three distances exactly as before, which is what makes the mirrored tests meaningful: the expected order and range behaviour should not change at all.

I considered passing a whole `Vector3` origin and adding offsets to it. That needs vector arithmetic or component access on the engine's `Vector3`, and nothing in this file uses either. It only constructs vectors from three floats, reads `Vector3.zero` and `Vector3.one`, and compares them. Taking a plain float for x and building every position with the three-float constructor stays within what the file already does. The group was already placed on the x axis away from the hero at the origin, so an x coordinate is all the placement I need.

I also considered optional parameters so the existing calls could stay untouched. C# would allow that only with the optional parameters after the three out parameters, which reads awkwardly, and the placement would be hidden at the call sites. Instead the two existing tests pass 20 and 1 explicitly. They build exactly the scene they build today: Self at 20, middle at 20 + 0.8, near at (20, 0.3), far at 20 + 2. The summary comment on the builder also has to change, because it states that Self sits at x = 20. That is now only true when the caller asks for it.

For the mirrored scene I use x = -20 with side -1. Self then sits at -20, middle at -20.8, near at (-20, 0.3) and far at -22. That is the same distance from the hero at the origin as the right-hand group, so the hero should not disturb the neighbours any more or less than it does now. The two scenes are simply reflections of each other across the vertical axis through the hero.

The first new test mirrors the nearest-first walk. From `GetFirst` the handle should hold near, the next should hold middle with a `Count` of 2, and the one after that should have a null `Value` and keep the same `Index` as the second handle. Under the current lines none of this can be asked of a left-hand group. Under the new lines the call with -20 and -1 should give exactly the results the right-hand test already asserts for 20 and 1.

The second new test mirrors the stop, skip and range checks. With `NumberOfEnemies` at 1, the walk from the first neighbour should end. With it back at 4 and near deactivated, middle should become the first neighbour. After widening `RangeInPixels` to 300, far at -22 should appear in the walk. That is the same threshold that lets far at 22 in on the right.

While mirroring the skip check, I can sharpen it a little. The existing test only deactivates near and never brings it back. The skip already takes effect without another `Step`, which suggests the walk checks whether each enemy is active as it goes rather than dropping inactive ones from the stored list. So reactivating near, again without a `Step`, should put near back in front of middle, with middle following it. This pins down that deactivation is a per-walk skip and not a permanent removal. That matters for enemies that are pooled and switched back on. If the list were pruned instead, this check would fail and show it.

Reactivating near changes the range step in this test slightly. With near active again, far is no longer the second neighbour but the third. So after setting the range to 300 I walk from the first handle to the second, then read the next one and expect far there. That still only asks what the right-hand test asks, that far joins the walk once the range is wide enough, just one position later because near is back in play.

Nothing outside the builder and the neighbour tests needs to change. The fight-back, target-offering and hide/special-attack/die tests do not use the builder. The builder is private, so no other file can depend on its old signature. Every existing assertion stays as it is, and the two existing neighbour tests still see the same positions and make the same checks. The only comment that the change makes false is the one describing where Self sits, and that comment gets rewritten to describe the position and side parameters.

@@ -102,15 +102,16 @@
     }
 
     /// <summary>
-    /// Self sits at x = 20 with near at distance 0.3, middle at 0.8 and far at 2; one Step lets the
+    /// Self sits at x = selfX with near at distance 0.3 above it, and middle at 0.8 and far at 2
+    /// along x on the side given by side (1 for the right, -1 for the left); one Step lets the
     /// neighbour list fill before it is returned.
     /// </summary>
-    private static NeighborEnemies Neighbours(out EnemyModel near, out EnemyModel middle, out EnemyModel far)
+    private static NeighborEnemies Neighbours(float selfX, float side, out EnemyModel near, out EnemyModel middle, out EnemyModel far)
     {
-        EnemyModel self = SceneBuilder.Enemy("Self", new Vector3(20, 0, 0));
-        middle = SceneBuilder.Enemy("Middle", new Vector3(20.8f, 0, 0));
-        near = SceneBuilder.Enemy("Near", new Vector3(20, 0.3f, 0));
-        far = SceneBuilder.Enemy("Far", new Vector3(22, 0, 0));
+        EnemyModel self = SceneBuilder.Enemy("Self", new Vector3(selfX, 0, 0));
+        middle = SceneBuilder.Enemy("Middle", new Vector3(selfX + 0.8f * side, 0, 0));
+        near = SceneBuilder.Enemy("Near", new Vector3(selfX, 0.3f, 0));
+        far = SceneBuilder.Enemy("Far", new Vector3(selfX + 2 * side, 0, 0));
         Step(0.1f);
         return self.GetComponent<NeighborEnemies>();
     }
@@ -118,7 +119,7 @@
     [Fact]
     public void NeighboursAreWalkedNearestFirstLeavingTheEnemyItself()
     {
-        NeighborEnemies neighbours = Neighbours(out EnemyModel near, out EnemyModel middle, out _);
+        NeighborEnemies neighbours = Neighbours(20, 1, out EnemyModel near, out EnemyModel middle, out _);
         EnumeratorHandle<EnemyModel> first = neighbours.GetFirst();
         EnumeratorHandle<EnemyModel> second = neighbours.GetNextEnemy(first);
         EnumeratorHandle<EnemyModel> end = neighbours.GetNextEnemy(second);
@@ -133,9 +134,26 @@
     }
 
     [Fact]
+    public void NeighboursOnTheLeftAreWalkedNearestFirstJustAsOnTheRight()
+    {
+        // The mirrored group puts middle at x = -20.8 and far at x = -22, so only the distance
+        // decides the order, not the side the neighbours stand on.
+        NeighborEnemies neighbours = Neighbours(-20, -1, out EnemyModel near, out EnemyModel middle, out _);
+        EnumeratorHandle<EnemyModel> first = neighbours.GetFirst();
+        EnumeratorHandle<EnemyModel> second = neighbours.GetNextEnemy(first);
+        EnumeratorHandle<EnemyModel> end = neighbours.GetNextEnemy(second);
+
+        Assert.Same(near, first.Value);
+        Assert.Same(middle, second.Value);
+        Assert.Equal(2, second.Count);
+        Assert.Null(end.Value);
+        Assert.Equal(second.Index, end.Index);
+    }
+
+    [Fact]
     public void NeighbourWalkStopsAtNumberOfEnemiesSkipsInactiveOnesAndFollowsTheRange()
     {
-        NeighborEnemies neighbours = Neighbours(out EnemyModel near, out EnemyModel middle, out EnemyModel far);
+        NeighborEnemies neighbours = Neighbours(20, 1, out EnemyModel near, out EnemyModel middle, out EnemyModel far);
         // Capping NumberOfEnemies at 1 stops the walk after the first neighbour.
         neighbours.NumberOfEnemies = 1;
         Assert.Null(neighbours.GetNextEnemy(neighbours.GetFirst()).Value);
@@ -149,4 +167,27 @@
         neighbours.RangeInPixels = 300;
         Assert.Same(far, neighbours.GetNextEnemy(neighbours.GetFirst()).Value);
     }
+
+    [Fact]
+    public void NeighbourWalkOnTheLeftStopsSkipsAndFollowsTheRangeJustAsOnTheRight()
+    {
+        NeighborEnemies neighbours = Neighbours(-20, -1, out EnemyModel near, out EnemyModel middle, out EnemyModel far);
+        // Capping NumberOfEnemies at 1 stops the walk after the first neighbour on this side too.
+        neighbours.NumberOfEnemies = 1;
+        Assert.Null(neighbours.GetNextEnemy(neighbours.GetFirst()).Value);
+
+        neighbours.NumberOfEnemies = 4;
+        near.gameObject.SetActive(false);
+        Assert.Same(middle, neighbours.GetFirst().Value);
+        // Activating near again puts it back in front of middle without another Step, so an
+        // inactive enemy is only skipped, not dropped from the list.
+        near.gameObject.SetActive(true);
+        Assert.Same(near, neighbours.GetFirst().Value);
+        Assert.Same(middle, neighbours.GetNextEnemy(neighbours.GetFirst()).Value);
+
+        // Widening the range to 300 brings far, at x = -22, into the walk after near and middle.
+        neighbours.RangeInPixels = 300;
+        EnumeratorHandle<EnemyModel> second = neighbours.GetNextEnemy(neighbours.GetFirst());
+        Assert.Same(far, neighbours.GetNextEnemy(second).Value);
+    }
 }
